Code that uses the grid can select a line and ask which one is selected, but it cannot bring a line into view. A line chosen from code can therefore stay scrolled out of sight. Add a public EnsureLineVisible(int nLine) that scrolls no further than needed to show that line whole. The selection, and scrolling for callers that don't use it, must stay as they are.

The selection part of the grid offers calls to set and read the selected line, and ConfigurableList already returns GetSelectedLine to its own callers. Nothing next to them deals with the scroll position, which is m_nFirstLine, a count of shown lines above the view. A caller that picks a line from code has no way to make sure the user can see it.

I want a separate method instead of having selection scroll by itself. Existing callers may select a line while the user is looking elsewhere, and a jump there would be a behaviour change nobody asked for. Scrolling the line to the top every time would be simpler, but it moves the view even when the line is already in sight. So I work out the range of first lines that show the target whole. The upper end is the target's own position among shown lines. The lower end is found by walking upwards and counting how many earlier lines still fit with it. The current first line is then clamped into that range, which gives the smallest move in either direction.

The fit test has to agree with the layout, which takes the client height less two borders and the header, and starts its total at m_nRowSpacing. I move that height formula into one helper that both use, so the two cannot drift apart; the layout still gets the same value. LineExtent already includes the bottom border pixel and the row spacing, so I reuse it for each line.

Take ten shown lines of height 20 without bottom borders, row spacing 4, no header, no border and a client height of 150. Each line takes 24, and six of them need 4 + 144 = 148, which fits. Today, with the first line at 0, line 9 stays out of view whatever the caller does. With the new method, asking for line 9 gives a range of 4 to 9, so the first line becomes 4. Asking for line 2 from there gives a range of 0 to 2 and moves it to 2, while asking for line 7 from 4 gives 2 to 7 and changes nothing.

Hidden lines have to be skipped in both counts, because m_nFirstLine counts shown lines only. A hidden target or a number out of range does nothing. A line taller than the view cannot be shown whole; both ends of the range are then its own position, so it goes to the top. The method ends in RequestLayout, which probably batches with other pending calls, so it should also suit lines that have just been added. The height is the one at the time of the call, so a later resize can still push the line out. Tests should pin down the three moves above, a hidden line before the target, a visible header reducing the room, and an unchanged selection.

@@ -514,6 +514,35 @@
             HighlightSelectedLine();
         }
 
+        /// <summary>
+        /// Scrolls by as few lines as bring the line fully into view; a line taller than the view
+        /// goes to the top. A hidden line or one that does not exist scrolls nothing. The
+        /// selection stays.
+        /// </summary>
+        public void EnsureLineVisible(int nLine)
+        {
+            if ((nLine < 0) || (nLine >= m_oLines.Count) || (m_oLines[nLine].m_bVisible == false))
+                return;
+
+            int nViewHeight = ViewHeight();
+            int nTotal      = m_nRowSpacing + LineExtent(m_oLines[nLine]);
+            int nPos        = 0;    // shown lines above the line
+            int nFitting    = 0;    // those of them that fit in the view together with it
+            for (int i = nLine - 1; i >= 0; i--)
+            {
+                if (m_oLines[i].m_bVisible == false)
+                    continue;
+
+                nPos++;
+                nTotal += LineExtent(m_oLines[i]);
+                if (nTotal <= nViewHeight)
+                    nFitting++;
+            }
+
+            m_nFirstLine = Math.Min(nPos, Math.Max(m_nFirstLine, nPos - nFitting));
+            RequestLayout();
+        }
+
         public int GetSelectedLine()
         {
             return m_nSelectedLine;
@@ -747,6 +776,15 @@
                 LayoutGrid();
         }
 
+        /// <summary>
+        /// Height left for the lines between the borders and under the header.
+        /// </summary>
+        int ViewHeight()
+        {
+            int nHeader = m_bHeaderVisible ? m_nHeaderHeight : 0;
+            return Math.Max(0, this.ClientSize.Height - (2 * m_nBorderSize) - nHeader);
+        }
+
         int LineExtent(GridLine oLine)
         {
             return oLine.m_nHeight + (oLine.m_bBottomBorder ? 1 : 0) + m_nRowSpacing;
@@ -762,7 +800,7 @@
 
             int nBorder         = m_nBorderSize;
             int nHeader         = m_bHeaderVisible ? m_nHeaderHeight : 0;
-            int nViewHeight     = Math.Max(0, this.ClientSize.Height - (2 * nBorder) - nHeader);
+            int nViewHeight     = ViewHeight();
 
             int nShownCount     = 0;
             int nTotal          = m_nRowSpacing;
